The rules for a detector without a description are hard to follow and easy to break. The placeholder text is spelled out separately where it is produced and where it is turned back into an empty label, so a wording change in one place would silently break the other. LabelText also keeps a private copy of its value that nothing depends on. Make the placeholder, the marker text and the warning colour each have one definition, and leave no redundant label state. Stored descriptions, returned texts, colours and the order of change notifications must stay exactly as they are.

The label logic runs through two properties. DeviceDescription returns "Unassigned Label" whenever the model's Description is null, empty or whitespace, and LabelText compares that result with the same literal to get back to an empty string. The two literals have to agree for LabelText to work, yet nothing ties them together. If someone rewords the placeholder in the DeviceDescription getter only, LabelText starts returning the new placeholder as if it were a real label, and the compiler has nothing to say about it.

The second awkward point is the labelText field. The LabelText getter overwrites it from DeviceDescription and returns it straight away, so whatever the setter stored there is lost on the next read. The real value lives in the model's Description. The field therefore looks like state without being state, and a reader has to work through both accessors to be sure of that. I want it gone, with the getter using a local variable instead.

The DeviceDescription setter has a related problem. It repeats the assignment to DeviceModel.Description and the assignment to LabelColor in both branches, with the test for unassigned input, a bare colour value and a resource lookup mixed in between. The actual decision is a single yes or no about the input. Naming that decision and then writing each target once makes it plain that every input sets both the description and the colour.

So I give the placeholder, the marker "Unassigned" and the colour "#B9261C" one named constant each, next to the other private fields. The input test and the lookup of the normal colour become small private static methods beside DeviceDescription. The constants stay private because no caller needs them, and the public properties keep their names and types. Other view models hold these objects in observable collections, so that surface should not move.

One tempting shortcut is to use a single test for both reading and writing, and I am deliberately not doing that. The getter substitutes the placeholder only for blank text, while the setter also rejects any text containing "Unassigned". If a model already carries the description "Unassigned zone 4", reading DeviceDescription today gives back that text. A shared test would replace it with the placeholder, which is a visible change. The two rules really are different, so only the setter uses the new input test.

Another option is to let LabelText read DeviceModel.Description directly and skip the placeholder round trip. That is shorter, but it differs when the model itself holds exactly "Unassigned Label". Today LabelText returns an empty string in that case, because the comparison cannot tell a stored placeholder from a generated one. Keeping the comparison against DeviceDescription preserves this, and with one constant behind both sides the round trip is safe.

Two inputs show that the results hold. Setting LabelText to "Unassigned Label" currently goes through DeviceDescription, matches the Contains check, stores an empty description and sets LabelColor to "#B9261C"; reading back gives "Unassigned Label" from DeviceDescription and "" from LabelText. With the new code the input test returns true, the same empty string and colour are written, and both reads give the same answers. Setting "Lobby smoke" fails the test in either form, stores "Lobby smoke", takes the colour from the GrayShade6 resource, and both properties return "Lobby smoke".

Order matters here because bindings react to each notification. The description has to be written to the model first, then LabelColor assigned, then the DeviceDescription notification raised, and finally the one for LabelText when the value came in that way. I keep that sequence. The resource lookup must also run only for assigned input, since it needs Application.Current to exist. A conditional expression evaluates only the chosen side, so blank input still works without an application. For assigned input, a failing lookup still throws after the description has been stored, as it does now.

The null case deserves a check as well. The blank test comes before Contains, and the short-circuiting or keeps it from calling a method on null, so a null value still counts as unassigned. The marker match stays case-sensitive: "unassigned" in lower case is saved as an ordinary description. The comments that explain these rules move with the code they describe, so the resource requirement is documented at the lookup rather than in the setter.

A test should pin down null, "  ", "Unassigned Label" and "Unassigned zone 4" as input, each expecting an empty stored description and the fixed colour, with LabelText empty afterwards. A model that starts with "Unassigned zone 4" should still return that text from DeviceDescription. The notification sequence LabelColor, DeviceDescription, LabelText is worth asserting too. An ordinary description needs an application with a GrayShade6 colour resource in place, so that case probably takes a little more setup.

@@ -155,6 +155,23 @@
         string zone;
         string formattedZoneDescription = string.Empty;
         ObservableCollection<string> sensorList;
+
+        /// <summary>
+        /// Placeholder that DeviceDescription returns for a blank model description. LabelText
+        /// turns it back into an empty string.
+        /// </summary>
+        const string UnassignedLabel = "Unassigned Label";
+
+        /// <summary>
+        /// Text that marks an entered description as unassigned wherever it occurs in it. The
+        /// match is case-sensitive, and it covers UnassignedLabel.
+        /// </summary>
+        const string UnassignedMarker = "Unassigned";
+
+        /// <summary>
+        /// LabelColor value set when the entered description is unassigned.
+        /// </summary>
+        const string UnassignedLabelColor = "#B9261C";
         #endregion
 
         /// <summary>
@@ -166,7 +183,6 @@
         {
             this.DeviceModel = DeviceModel;
         }
-        string labelText = string.Empty;
         string labelColor;
         string mDeviceType = string.Empty;
         /// <summary>
@@ -249,8 +265,8 @@
                 // description into the placeholder; this maps the placeholder back to empty. For
                 // example, a Description of "  " gives a DeviceDescription of "Unassigned Label"
                 // and a LabelText of "".
-                labelText = DeviceDescription.Equals("Unassigned Label") ? string.Empty : DeviceDescription;
-                return labelText;
+                string description = DeviceDescription;
+                return description.Equals(UnassignedLabel) ? string.Empty : description;
             }
             set
             {
@@ -258,7 +274,6 @@
                 // DeviceDescription notification, and a LabelColor notification, are raised before
                 // the LabelText notification.
                 DeviceDescription = value;
-                labelText = value;
                 OnPropertyChanged("LabelText");
             }
         }
@@ -285,26 +300,35 @@
             {
                 // A null, empty or whitespace Description is shown as the placeholder text, never
                 // as blank.
-                return string.IsNullOrWhiteSpace(DeviceModel.Description) ? "Unassigned Label" : DeviceModel.Description;
-            }
-            set
-            {
-                // Any blank input, or any text containing "Unassigned" (a case-sensitive match),
-                // is stored as an empty description with the fixed colour value. Entering
-                // "Unassigned Label" therefore clears the description rather than saving the
-                // placeholder.
-                if (string.IsNullOrWhiteSpace(value) || value.Contains("Unassigned")) {
-                    DeviceModel.Description = string.Empty;
-                    LabelColor = "#B9261C";
-                } else {
-                    DeviceModel.Description = value;
-                    // Looks up the "GrayShade6" entry in the application resources, casts it to
-                    // Color and converts it to a hex string. This needs Application.Current to
-                    // exist and that entry to hold a Color.
-                    LabelColor = ((Color)Application.Current.Resources["GrayShade6"]).ToHexString();
-                }
+                return string.IsNullOrWhiteSpace(DeviceModel.Description) ? UnassignedLabel : DeviceModel.Description;
+            }
+            set
+            {
+                // Unassigned input is stored as an empty description, so entering the placeholder
+                // clears the description rather than saving the placeholder.
+                bool isUnassigned = IsUnassignedInput(value);
+                DeviceModel.Description = isUnassigned ? string.Empty : value;
+                LabelColor = isUnassigned ? UnassignedLabelColor : GetAssignedLabelColor();
                 OnPropertyChanged("DeviceDescription");
             }
+        }
+
+        /// <summary>
+        /// True for blank input and for any text containing UnassignedMarker.
+        /// </summary>
+        private static bool IsUnassignedInput(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Contains(UnassignedMarker);
+        }
+
+        /// <summary>
+        /// Looks up the "GrayShade6" entry in the application resources, casts it to Color and
+        /// converts it to a hex string. This needs Application.Current to exist and that entry to
+        /// hold a Color.
+        /// </summary>
+        private static string GetAssignedLabelColor()
+        {
+            return ((Color)Application.Current.Resources["GrayShade6"]).ToHexString();
         }
 
         public string MDeviceType
